The protocol base only offers polling access to its frame queues. Both the inbound and outbound get paths return null at once when nothing is queued. Every consumer, whether application code calling ReceiveFrame or a derived class draining the outbound side, must spin or sleep-and-retry. That either burns CPU or adds latency up to the sleep interval.

Callers should be able to wait a bounded or unbounded time for the next frame and wake as soon as one is queued. Waiting threads must also be releasable promptly at shutdown. The existing non-blocking calls must behave exactly as today.

Today the class keeps two plain `Queue` objects and guards every count, put and get with `lock` on each queue's `SyncRoot`. `InboundGet` and `OutboundGet` take the lock, check `Count`, and either dequeue or fall through to `return null`. The comments say this outright: "Returns null on an empty queue instead of blocking, so callers must poll and check for null", and the outbound one says the same non-blocking rule applies. `ReceiveFrame` is a public pass-through to `InboundGet`, so an application that wants the next frame can only ask repeatedly.

That is the gap. The locking is already correct for consumers that find work. A consumer that finds nothing has no way to be told when work arrives. A derived class with a transmit thread can only loop on `OutboundGet` with some sleep. The shorter the sleep, the more CPU it uses; the longer the sleep, the more latency every frame picks up. The same holds for anything pumping `ReceiveFrame`.

The queues are already locked on `SyncRoot`, so the natural tool is the monitor on that same object. `Monitor.Wait` releases the lock while waiting and reacquires it on return. The puts already hold that lock when they enqueue, so a `Monitor.Pulse` right after each `Enqueue` is enough to hand the frame to one waiter. I considered an `AutoResetEvent` or a semaphore per queue. Both would add a second synchronisation object whose state must be kept consistent with `Count`, and `FreeAllQueues` would have to reset them. Using the existing monitor keeps the queue and its wake-up in one place, under one lock, with no counter that can drift.

I also do not want to change the existing gets. Derived classes call `InboundGet()` and `OutboundGet()` and may override them; `IQTCP` even declares its own `OutboundPut(IQFRAMEV1)`. So the waiting versions are new overloads taking a timeout in milliseconds: `InboundGet(int)`, `OutboundGet(int)` and a public `ReceiveFrame(int)`. The parameterless methods stay as they are, so every current caller keeps its current behaviour.

Both timed gets share one private loop, `WaitGet`. It records `Environment.TickCount` before taking the lock. Inside the lock it loops while `Count == 0`. For a non-negative timeout, each pass computes the remaining time as the timeout minus the elapsed ticks, returns null if that is zero or less, and otherwise calls `Monitor.Wait` with the remainder. After any wake-up, whether by pulse, by timeout or spuriously, the loop checks `Count` again.

That re-check matters for two reasons. With several consumers on the same queue, another thread may take the frame between the pulse and our reacquiring the lock. And a wait that timed out may still find a frame that was enqueued just as it expired. Recomputing the remaining time instead of reusing the original timeout keeps repeated wake-ups from stretching the total wait beyond what the caller asked for. The tick subtraction is plain unchecked `int` arithmetic, so a `TickCount` wrap between the two reads still gives the right elapsed value.

Timeout semantics need pinning down. A timeout of 0 must match the non-blocking call. With the queue empty, the first pass computes a remaining time of 0 minus 0, which is 0, and returns null without waiting. With a frame present, the loop body never runs and the frame is dequeued. That is exactly what `InboundGet()` does now.

A negative timeout means wait without limit. `Monitor.Wait` accepts only -1 for that and throws for other negatives. So rather than passing the caller's value straight through, `WaitGet` substitutes `Timeout.Infinite` for any negative input. A caller passing -5 therefore waits indefinitely instead of getting an `ArgumentOutOfRangeException`. Positive values are used as computed.

Shutdown is the other half. An unlimited wait is only safe if something can end it. The file already has `_Stopping`, which makes the puts drop frames. Once it is set no new frame will ever arrive, so a waiter on an empty queue should give up. `WaitGet` checks `_Stopping` at the top of each pass, under the lock, and returns null if it is set while the queue is empty.

Frames already queued are still handed out while stopping. The non-blocking gets don't look at `_Stopping` either, so both paths agree on that. Reading the flag inside the lock is sufficient: `Monitor.Wait` reacquires the lock, which gives the needed memory barrier, so I leave the field non-volatile. That avoids changing the declaration derived classes assign to.

Setting the flag does not wake anyone by itself. So I add a protected `ReleaseWaiters` that takes each queue's lock in turn and calls `Monitor.PulseAll`. Derived `Stop` implementations should call it after setting `_Stopping`, and the `_Stopping` doc comment now says so. `FreeAllQueues` is what `IQ232` and `IQTCP` call during stop, so it calls `ReleaseWaiters` after clearing. A stop that sets the flag and then frees the queues therefore releases waiters without further changes in the derived classes, though whether each `Stop` sets `_Stopping` first still has to be checked.

`FreeAllQueues` currently calls `Clear` on both queues without any lock. That falls outside the header's statement that counts, puts and gets lock `SyncRoot`. A `Clear` racing an `Enqueue` could corrupt the queue. Since it now has to take the locks to pulse anyway, the clears move inside the same locks. If `_Stopping` is not set, woken waiters simply see an empty queue and go back to waiting for whatever time remains.

For a concrete case, take an empty inbound queue and a caller of `ReceiveFrame(200)`, with another thread calling `InboundPut` about 50 ms later. Today the equivalent `ReceiveFrame()` returns null immediately, and the caller has to retry on some interval of its own. With the timed call, the waiter blocks in `Monitor.Wait` with 200. The put enqueues and pulses, the waiter reacquires the lock, sees `Count` of 1 and returns that frame after roughly 50 ms. If no put happens, the wait expires, the next pass finds the remaining time at or below zero, and the call returns null after about 200 ms.

A second case: `ReceiveFrame(-1)` on an empty queue, then a stop that sets `_Stopping` and calls `FreeAllQueues`. The `PulseAll` wakes the waiter, which finds the queue empty and `_Stopping` true and returns null instead of hanging forever.

Besides the code, the header comment's sentence that both gets return at once is no longer the whole truth. I reword it to say the plain gets still return at once and describe the timed overloads. The `_Stopping`, `InboundGet` and `OutboundGet` doc comments are updated the same way. `System` is needed for `Environment` and `System.Threading` for `Monitor` and `Timeout`, so both join the existing `using` inside the namespace.

Tests should pin down several things: that timeout 0 matches the non-blocking result on both an empty and a non-empty queue; that a put from another thread wakes a waiter well before its timeout; that an expired wait returns null at roughly the timeout; that a negative timeout other than -1 neither throws nor returns early; that frames queued before `_Stopping` is set are still returned; and that setting `_Stopping` then calling `ReleaseWaiters` or `FreeAllQueues` releases an indefinite waiter with null.

@@ -4,11 +4,15 @@
  * inbound side and drain the outbound side through the protected put and get methods. Counts, puts
  * and gets all lock the queue's SyncRoot, so producer and consumer threads can work on the same
  * queue. Once _Stopping is true, new frames in either direction are dropped without any error.
- * Both get methods return null at once when empty rather than waiting.
+ * The parameterless get methods return null at once when empty rather than waiting. Overloads
+ * that take a timeout in milliseconds wait on the queue's monitor until a frame is put, the
+ * timeout runs out, or _Stopping is set and waiters are released; each put pulses one waiter.
  */
 namespace TELTANEX.VALRIBEX.Networking
 {
+  using System;
   using System.Collections;
+  using System.Threading;
 
 
 
@@ -26,7 +30,8 @@
 		protected IPhy _Phy;
 		/// <summary>
 		/// While true, InboundPut and OutboundPut return without queuing, so frames handed over
-		/// during shutdown are lost.
+		/// during shutdown are lost. The timed gets also stop waiting on an empty queue once it is
+		/// set; call ReleaseWaiters after setting it so threads already waiting return at once.
 		/// </summary>
 		protected bool _Stopping;
 
@@ -75,10 +80,42 @@
 			return InboundGet();
 		}
 
+		/// <summary>
+		/// Waits up to millisecondsTimeout for a received frame. Zero behaves like ReceiveFrame(),
+		/// a negative value waits until a frame arrives or the protocol is stopping.
+		/// </summary>
+		public IQFRAME ReceiveFrame(int millisecondsTimeout)
+		{
+			return InboundGet(millisecondsTimeout);
+		}
+
 		protected void FreeAllQueues()
 		{
-			_InboundQ.Clear();
-			_OutboundQ.Clear();
+			lock( _InboundQ.SyncRoot )
+			{
+				_InboundQ.Clear();
+			}
+			lock( _OutboundQ.SyncRoot )
+			{
+				_OutboundQ.Clear();
+			}
+			ReleaseWaiters();
+		}
+
+		/// <summary>
+		/// Wakes every thread blocked in a timed get so it can notice _Stopping. Derived classes
+		/// should call this from Stop after setting _Stopping; FreeAllQueues also calls it.
+		/// </summary>
+		protected void ReleaseWaiters()
+		{
+			lock( _InboundQ.SyncRoot )
+			{
+				Monitor.PulseAll( _InboundQ.SyncRoot );
+			}
+			lock( _OutboundQ.SyncRoot )
+			{
+				Monitor.PulseAll( _OutboundQ.SyncRoot );
+			}
 		}
 
 
@@ -111,11 +148,13 @@
 			lock( _InboundQ.SyncRoot )
 			{
 				_InboundQ.Enqueue(Frame);
+				Monitor.Pulse( _InboundQ.SyncRoot );
 			}
     }
 
     /// <summary>
     /// Returns null on an empty queue instead of blocking, so callers must poll and check for null.
+    /// Use InboundGet(int) to wait for a frame instead.
     /// </summary>
     protected virtual IQFRAME InboundGet()
     {
@@ -133,6 +172,17 @@
 			}
 
 			return null;
+    }
+
+
+    /// <summary>
+    /// Waits up to millisecondsTimeout for an inbound frame. Zero behaves like InboundGet(), a
+    /// negative value waits until a frame arrives or the protocol is stopping. Returns null on
+    /// timeout, or when _Stopping is set and the queue is empty.
+    /// </summary>
+    protected virtual IQFRAME InboundGet(int millisecondsTimeout)
+    {
+      return WaitGet(_InboundQ, millisecondsTimeout);
     }
 
 
@@ -157,11 +207,13 @@
 			lock( _OutboundQ.SyncRoot )
 			{
 	      _OutboundQ.Enqueue(Frame);
+				Monitor.Pulse( _OutboundQ.SyncRoot );
 			}
     }
 
     /// <summary>
     /// Same non-blocking rule as InboundGet: null means nothing is waiting to be sent.
+    /// Use OutboundGet(int) to wait for a frame instead.
     /// </summary>
     protected virtual IQFRAME OutboundGet()
     {
@@ -179,6 +231,49 @@
     }
 
 
+    /// <summary>
+    /// Same timed rule as InboundGet(int): waits for a frame to send, returns null on timeout or
+    /// when _Stopping is set and nothing is queued.
+    /// </summary>
+    protected virtual IQFRAME OutboundGet(int millisecondsTimeout)
+    {
+      return WaitGet(_OutboundQ, millisecondsTimeout);
+    }
+
+		/// <summary>
+		/// Shared wait loop for the timed gets. Any negative timeout waits without limit.
+		/// </summary>
+		private IQFRAME WaitGet(Queue queue, int millisecondsTimeout)
+		{
+			int start = Environment.TickCount;
+
+			lock( queue.SyncRoot )
+			{
+				// Frames already queued are handed out even while stopping, the same as the
+				// non-blocking gets do.
+				while ( queue.Count == 0 )
+				{
+					if ( _Stopping )
+						return null;
+
+					int wait = Timeout.Infinite;
+					if ( millisecondsTimeout >= 0 )
+					{
+						wait = millisecondsTimeout - (Environment.TickCount - start);
+						if ( wait <= 0 )
+							return null;
+					}
+
+					// Re-check the count after every wake-up: the wait may have timed out, been
+					// released by ReleaseWaiters, or lost the frame to another consumer.
+					Monitor.Wait( queue.SyncRoot, wait );
+				}
+
+				return (IQFRAME) queue.Dequeue();
+			}
+		}
+
+
 		public abstract void SetDeviceNoOffline(bool enabled);
 
 	}
